Only the first two controller numbers can steer a bat from the keyboard today. Controller 0 reads the arrow keys and controller 1 reads W and S. A bat driven by controller 2 or 3 ignores the keyboard and answers only to a gamepad. The keys are also fixed in code, so nobody can move a player to keys that suit them. Every controller should have default up and down keys, and an options screen should be able to rebind them and restore the defaults. Gamepad behaviour and the existing default keys must not change.

Local input runs through UpdateLocalInput, which takes a controller number rather than a slot. It reads the gamepad for that number and the shared keyboard state. It then checks keys in a hard-coded if/else chain: number 0 checks Down and Up, number 1 checks S and W. Any other number skips the keyboard entirely, so bDown and bUp stay false. After that the D-pad can override the keyboard result, and any non-zero left-stick Y overrides both.

That chain is the whole gap. iControllerIndex has four entries, the start tables hold four slots, and the sign-in pages can give a slot controller 2 or 3. Such a bat can only be steered with a physical gamepad. The keys are also literals inside the method, so there is no way to rebind them.

I want the key choice to be data instead of code. A public static table, KeyBindings, holds an {up, down} pair per controller number. Defaults are the arrow keys for 0, W and S for 1, I and K for 2, and NumPad8 and NumPad5 for 3. UpdateLocalInput looks up the row for its controller number and tests those two keys in the same order as before. Down is still set independently of Up, and the later "if (bDown) ... else if (bUp)" gives Down priority when both are held. The D-pad and stick overrides below the block stay untouched.

An alternative is to extend the else-if chain with two more hard-coded cases. That fixes controllers 2 and 3 but still gives no way to rebind, and it leaves the same block of code repeated four times. A table indexed by controller number fits how the class already works. iControllerIndex, vStartPosition and vStartPositionSideby are all static arrays indexed by number. I add two private constants, KEYBIND_UP and KEYBIND_DOWN, for the column indexes, in the same style as the BATDEF indexes.

Rebinding goes through two static methods. SetKeyBinding takes a controller number and the new up and down keys. It writes them and returns true, or returns false and changes nothing when the number is outside the table. ResetKeyBindings copies a private DefaultKeyBindings table back over KeyBindings with Array.Copy. Both tables have rank 2 and the same length, so Array.Copy copies them element by element. System is already imported, so no new using is needed. I make KeyBindings static readonly. Its entries stay writable, but nobody can swap in an array of another shape that would break the copy or the bounds test.

The lookup is bounds-checked against KeyBindings.GetLength(0). A controller number of -1, which marks a free slot in iControllerIndex, never indexes the table. The keyboard part is skipped for such a number just as the old chain skipped it. Whatever GamePad.GetState does with that number happens before my block and is unchanged, so I do not touch it.

Example, controller 2 holding I with no gamepad input. Today the chain matches neither case, fInput stays 0, fSpeed is 0 and the bat stands still. With the table, row 2 gives Keys.I as up, so fInput is 1 and fSpeed in Update is -450. A 0.016-second frame then moves the bat 7.2 pixels up, the same figure the Update comment gives. Controller 0 holding Down gives fInput -1 both before and after, because row 0 holds exactly the old keys. Controller 1 holding W and S together still gives -1.

One visible effect is that the keyboard is shared. With four local players, anyone pressing I or K now moves controller 2's bat, where before those keys did nothing in play. That is the point of the feature. Keys.I, Keys.K, Keys.NumPad8 and Keys.NumPad5 are members of the XNA Keys enum this file already uses. The defaults do not overlap the existing arrow and WASD pairs, so no two controllers share a key out of the box. SetKeyBinding does not stop two controllers from sharing a key. That is a rule for the options screen to enforce if it cares.

Comments need care. The UpdateLocalInput comment names the arrow keys and W/S as the only keys, so I rewrite it to say the keys come from the table for the controller number. It still states that Down wins and that the D-pad and stick override, which remain true. The class header says input comes from "the keyboard and gamepad of the controller stored for the slot". I reword it to say the keys are those bound to that controller in KeyBindings. The new table gets a doc comment listing its defaults and the two methods that change it.

A test should check several things. Each controller number from 0 to 3 has the listed default pair. SetKeyBinding(4, …) and SetKeyBinding(-1, …) return false and leave the table alone. A valid call changes only its own row. ResetKeyBindings restores all four rows after rebinding. UpdateLocalInput itself reads the live keyboard and gamepad, so it is hard to drive in a unit test. The table and the two methods are the parts worth pinning.

@@ -2,8 +2,9 @@
  * Controls one bat. Each frame it turns the input chosen by its slot's player type into vertical
  * movement, keeps the bat inside its allowed band, and bounces any ball it overlaps. Initalize
  * must run before Update or Draw, because it sets the slot index that picks the start position,
- * the input source and the clamp band. Input comes from one of three sources: the keyboard and
- * gamepad of the controller stored for the slot in the static iControllerIndex table, the slot's
+ * the input source and the clamp band. Input comes from one of three sources: the gamepad of
+ * the controller stored for the slot in the static iControllerIndex table together with the
+ * keys bound to that controller in the static KeyBindings table, the slot's
  * AI player, or another slot when the type links to it. Once a rough box test finds a touching
  * ball, the ball computes a contact vector and this class rebuilds the ball's velocity along it.
  */
@@ -38,6 +39,10 @@
         private const int BATDEF_CURVED_LEFT = 2;
         private const int BATDEF_CURVED_RIGHT = 3;
 
+        // key binding column indexes
+        private const int KEYBIND_UP = 0;
+        private const int KEYBIND_DOWN = 1;
+
         /// <summary>
         /// Start positions per slot as {x, y}: slots 0 and 1 at x = 192 and 448, slots 2 and 3 at x
         /// = 808 and 1064, all at y = 332.
@@ -53,6 +58,14 @@
         /// this table. This class reads it to pick the input device and the controller to vibrate.
         /// </summary>
         public static int[] iControllerIndex = new int[] { -1, -1, -1, -1 };
+        /// <summary>
+        /// Keyboard keys for each controller number as {up, down}. Controller 0 defaults to the
+        /// arrow keys, 1 to W and S, 2 to I and K, and 3 to NumPad8 and NumPad5. An options
+        /// screen can change an entry with SetKeyBinding and restore the defaults with
+        /// ResetKeyBindings.
+        /// </summary>
+        public static readonly Keys[,] KeyBindings = { { Keys.Up, Keys.Down }, { Keys.W, Keys.S }, { Keys.I, Keys.K }, { Keys.NumPad8, Keys.NumPad5 } };
+        private static readonly Keys[,] DefaultKeyBindings = { { Keys.Up, Keys.Down }, { Keys.W, Keys.S }, { Keys.I, Keys.K }, { Keys.NumPad8, Keys.NumPad5 } };
 
         /// <summary>
         /// Ten textures, loaded in left/right pairs per shape in the order that the BATDEF indexes
@@ -234,28 +247,20 @@
             GamePadState gamepadState = GamePad.GetState((PlayerIndex)_iContIndex);
             KeyboardState keyboardState = Keyboard.GetState();
 
-            // Returns +1 for up and -1 for down. Controller 0 also reads the arrow keys and
-            // controller 1 reads W and S, and Down wins when both keys are held. The D-pad then
-            // overrides the keyboard, and any non-zero left-stick Y overrides both, passing its
-            // analog value through.
+            // Returns +1 for up and -1 for down. The keyboard keys come from this controller's
+            // row in KeyBindings, and a number outside the table reads no keys. Down wins when
+            // both keys are held. The D-pad then overrides the keyboard, and any non-zero
+            // left-stick Y overrides both, passing its analog value through.
             bool bDown = false;
             bool bUp = false;
 
-            if (_iContIndex == 0)
-            {
-                if (keyboardState.IsKeyDown(Keys.Down))
+            if (_iContIndex >= 0 && _iContIndex < KeyBindings.GetLength(0))
+            {
+                if (keyboardState.IsKeyDown(KeyBindings[_iContIndex, KEYBIND_DOWN]))
                     bDown = true;
-                if (keyboardState.IsKeyDown(Keys.Up))
+                if (keyboardState.IsKeyDown(KeyBindings[_iContIndex, KEYBIND_UP]))
                     bUp = true;
             }
-            else
-                if (_iContIndex == 1)
-                {
-                    if (keyboardState.IsKeyDown(Keys.S))
-                        bDown = true;
-                    if (keyboardState.IsKeyDown(Keys.W))
-                        bUp = true;
-                }
 
             float fInput = 0.0f;
 
@@ -275,6 +280,28 @@
                 fInput = gamepadState.ThumbSticks.Left.Y;
 
             return fInput;
+        }
+
+        /// <summary>
+        /// Binds the up and down keys of one controller number. Returns false and changes nothing
+        /// when the number is outside the table.
+        /// </summary>
+        public static bool SetKeyBinding(int _iContIndex, Keys _Up, Keys _Down)
+        {
+            if (_iContIndex < 0 || _iContIndex >= KeyBindings.GetLength(0))
+                return false;
+
+            KeyBindings[_iContIndex, KEYBIND_UP] = _Up;
+            KeyBindings[_iContIndex, KEYBIND_DOWN] = _Down;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every controller back on its default keys.
+        /// </summary>
+        public static void ResetKeyBindings()
+        {
+            Array.Copy(DefaultKeyBindings, KeyBindings, DefaultKeyBindings.Length);
         }
 
         private float GetInputBasedOnType(int _iIndex, cLevel.PLAYERTYPE _eType)
